The image viewer lets callers say which image of a set to open on, but the request has no effect: a set always opens on its first image. Once it is open, nothing says how many images there are or which one is showing, and swiping is the only way to move. Opening a set should start on the requested image, falling back to the first if that place does not exist. With two or more images, the title should read like "2 / 5" and follow the current image, and "Previous" and "Next" toolbar commands should appear wherever they lead somewhere. Single-image viewing stays as it is.

The constructor that takes ImageArr also takes an int called index, and its signature promises that a caller can pick the opening image. The body does not keep that promise. It builds a ContentPage for each path, adds each one to Children, and ends as soon as the loop closes. Nothing after the loop touches CurrentPage, so the carousel settles on its default, which is the first child.

The other half of the need is orientation. A person who opens a set of five images gets no sign that there are five, or that the one in front of them is the second. Each page's toolbar gets a Share item and nothing else that acts on the set. Moving on relies wholly on the swipe, and every page wraps its image in a pinch container inside a ScrollView, which probably competes with the carousel for horizontal drags once an image is zoomed. A plain command for moving on is worth having beside the gesture.

The known callers matter for compatibility. The inbox page passes an array with 0, and the calendar details page passes a single path with 0. Both calls keep compiling because neither constructor signature changes. The inbox keeps opening on the first image, so the starting place makes no difference to it today, but it does gain the title and the step commands whenever its array holds more than one path.

For the opening image I set CurrentPage to the child at the requested place after the loop, when all the pages exist. Doing it inside the loop would mean comparing on each pass and would spread the fallback over two spots. The renderers probably honour a CurrentPage that is set before the page is pushed, since it is an ordinary property of the carousel, but a quick check on each target platform is still worthwhile.

A place outside the set needs a decision. Until now any integer is accepted and the first image appears, so throwing for a negative or too large value would punish calls that work. ShowImage therefore turns anything below 0, or at or beyond Children.Count, into 0. Clamping a large value to the last image is the alternative, but the first image is what such a call gets now, so I keep that.

The position goes in the carousel's own Title and not in a Title on each ContentPage. It is the carousel that gets pushed onto the navigation stack, so its title is the one the navigation bar probably shows, and titles on the children would likely go unseen. The cost is that ShowPosition replaces any title the page's markup may set. I accept that for sets of two or more, and leave the title alone for an array with one path, where "1 / 1" tells nobody anything.

Keeping the title current takes a hook on page changes. CurrentPageChanged fits, because a swipe and a toolbar command both end in a change of CurrentPage, so a single handler covers them. The event alone is not enough for the first display, though: asking for place 0 probably leaves CurrentPage on the child it already has, and then no event fires. For that reason I call ShowPosition once directly after ShowImage, and attach the handler after that.

The step commands are fixed when each page is built. Children.Count, read before the page is added, is exactly the place that page is about to take, so a local called position holds it without a separate counter. It also copes with the same path appearing twice in the array, which looking the path up by value would not: both copies would resolve to the first match. A page gets "Previous" only when position is above 0, and "Next" only when it is below the last place, so neither command can point outside the set or fall through to the fallback.

I give both commands secondary order so that Share keeps its primary spot with its icon and the bar does not crowd on a narrow phone. The words follow the order of the array and say nothing about left or right, so they stay true in a right-to-left layout. They are plain English literals, as the Share label already is. If the program has a translation mechanism they can move to it along with Share.

Take an array of "a.png", "b.png" and "c.png" with index 1. Under the present lines three pages are added and the viewer shows a.png, with only Share in the toolbar and no count. Under the new lines it opens on b.png, the title reads "2 / 3", and the page offers both "Previous" and "Next". Choosing "Next" brings up c.png, the title becomes "3 / 3", and that page offers only "Previous". With index 7 on the same array, the viewer opens on a.png with "1 / 3".

An array with one path, or none, skips the whole block after the loop. That matters for the empty case, since ShowImage would otherwise index into an empty Children list. The single path also gets neither step command, because its position is both 0 and the last place. The constructor that takes imagePath keeps its behaviour too. Its index has nothing to select, so I only say so in a comment, because an ignored argument there otherwise looks like the same fault.

Tests should pin the opening place first: index 1 of three gives Children[1] as CurrentPage, and -1 and 3 both give Children[0]. Next comes the title, both straight after construction with index 0 and after CurrentPage is assigned from outside, which stands in for a swipe. The toolbar deserves a check on the first, middle and last page of a set, including one with a repeated path. Finally, an empty array and a one-path array should construct without an exception and leave Title as it was. The comment at the top describes both constructors, so it has to mention the opening image, the title and the commands as well.

@@ -3,8 +3,10 @@
  * holding a pinch-zoom container inside a scroll view, plus a Share toolbar item. Tapping Share
  * makes the carousel background transparent and publishes the image as an ImageSource through
  * MessagingCenter under "Share", so the actual sharing is left to any subscriber of that message.
- * The array constructor makes one page per path in array order, while the single-path constructor
- * makes one page and applies the configured flow direction.
+ * The array constructor makes one page per path in array order and opens on the requested index.
+ * When there are several images it also shows the position in the title, such as "2 / 5", and gives
+ * the pages Previous and Next commands. The single-path constructor makes one page and applies the
+ * configured flow direction.
  */
 using elvenex.Helpers;
 using FFImageLoading.Forms;
@@ -30,7 +32,8 @@
             this.FlowDirection = Helpers.Static.GetFlowDirection();
         }
 
-        //Content page for the carouselpage
+        //Content pages for the carouselpage, one per image. index is the zero-based place of the
+        //image to open on, and a place outside the array opens the first image.
         public ImageCarouselPage(string[] ImageArr, int index)
         {
             List<string> _imageList = new List<string>();
@@ -43,6 +46,8 @@
             {
 
                 StackLayout stack = new StackLayout();
+                // Pages are added one at a time, so the count so far is the place this page takes.
+                int position = this.Children.Count;
                 Image image = new Image
                 {
                     HorizontalOptions = LayoutOptions.Center,
@@ -58,6 +63,17 @@
                     Content = new ScrollView { Content = pinch }
                 };
 
+                // Every image but the first can step back and every image but the last can step on,
+                // so these commands never point outside the array.
+                if (position > 0)
+                {
+                    AddStepItem(pg, "Previous", position - 1);
+                }
+                if (position < _imageList.Count - 1)
+                {
+                    AddStepItem(pg, "Next", position + 1);
+                }
+
                 // The lambda captures this iteration's item, so each page's Share button sends its
                 // own image rather than the last one in the array.
                 pg.ToolbarItems.Add(new ToolbarItem("Share", "share_icon.png", async () => {
@@ -71,8 +87,18 @@
                 }));
                 this.Children.Add(pg);
             }
+
+            // With one image or none there is no position to show, so the title is left alone.
+            if (this.Children.Count > 1)
+            {
+                ShowImage(index);
+                // Opening on the first image may not raise the event, so the title is set here too.
+                ShowPosition();
+                this.CurrentPageChanged += (sender, e) => ShowPosition();
+            }
         }
 
+        //Content page for a single image. There is nothing to choose between, so index has no effect.
         public ImageCarouselPage(string imagePath, int index)
         {
             InitializeComponent();
@@ -104,6 +130,36 @@
             this.Children.Add(pg);
         }
 
+        // Adds a text command that moves the carousel to a fixed place. The secondary order leaves
+        // Share as the primary toolbar item.
+        private void AddStepItem(ContentPage page, string text, int target)
+        {
+            page.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = text,
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(() => ShowImage(target))
+            });
+        }
+
+        // Brings up the image at the given place, or the first one if there is no such place.
+        // The carousel must have at least one page.
+        private void ShowImage(int position)
+        {
+            if (position < 0 || position >= this.Children.Count)
+            {
+                position = 0;
+            }
+            this.CurrentPage = this.Children[position];
+        }
+
+        // Writes the one-based position of the current image into the title, such as "2 / 5".
+        private void ShowPosition()
+        {
+            int position = this.Children.IndexOf(this.CurrentPage);
+            this.Title = string.Format("{0} / {1}", position + 1, this.Children.Count);
+        }
+
         async void ShareBtn(string item)
         {
             await Task.Run(() =>
